The rule for whether a battle actor is alive is written out by hand in every query that needs it, and in the show/hide code as well, sometimes as hp above zero and sometimes as hp at or below zero. Each list query also carries its own copy of the same filter loop, so the one condition that differs is hard to see. State the rule once and have every alive, dead and all-dead check in this class rely on it. Callers must keep getting the same actors in the same order, and void actors must be treated exactly as today.

The question "is this actor alive" is answered in seven places in this class, and each answers it from scratch by comparing VOBattleActor.hp with Fix64.Zero. Five ask whether hp is greater than zero: isOneSideAllDead, IsOneSideAllDeadEx, GetAllAliveActors, GetSideAliveActors and GetSideAliveActorsEx. Two ask the opposite, whether hp is at or below zero: GetSideDeadActors and the branch of ShowOrHideActorsExcept that skips dead monsters. They agree today, but only because every copy happens to be written correctly.

That matters because alive and dead must be exact complements. If the rule ever gains a second condition, someone has to find seven comparisons in two spellings. Missing one would let an actor count as both alive and dead, or as neither. A battle could then refuse to end, or end too early, since the all-dead checks probably feed that decision.

The second problem is the shape of the code. The four list queries take the full actor list, create an empty result, walk by index, test, add and return. The only interesting part of each is the condition, and it sits in the middle of ten or eleven lines. GetSideAliveActors and GetSideAliveActorsEx differ by one comparison on BattleID, and a reader has to line up two long conditions split across lines to discover that.

I want three small private predicates. IsAlive holds the hp comparison and nothing else. IsAliveOnSide adds the side test, because four queries need exactly that pair. IsVoid wraps the question to BattleBuffsControl for one actor, because the two side queries that care about void actors ask it in the same words. With these in place each query becomes a single expression that reads as its own definition.

For the walking I rely on the list type itself. GetAllActors already returns a List of IBattleActor, so FindAll and Exists are available directly. FindAll builds a new list and keeps the source order, which is what the hand-written loops do. Exists stops at the first match, just as the early return false does in the two all-dead checks. I see no reason to write a filtering helper of my own when it would only repeat FindAll.

I considered LINQ's Where followed by ToList, but FindAll says the same thing in one call and returns the type these methods already declare. I also considered one general query with optional arguments for side, excluded actor and void handling. It would shrink the class further, but the call sites would become rows of flags, and the public methods would still be needed for existing callers. Named predicates keep the differences visible instead of moving them into parameters.

The tempting mistake is to fold the void test into IsAlive. The present code makes a real distinction: GetAllAliveActors and both all-dead checks look only at hp, while the two side queries also leave out void actors. Merging them would make a side whose last living actor is void count as defeated. So IsAlive stays about hp, its comment says so, and IsVoid is asked only in the two places that ask it now.

Take a left side with three actors: ID 0 with hp 10, ID 1 with hp 0, and ID 2 with hp 5 that is void. Under the present lines GetSideAliveActors gives only ID 0, GetSideDeadActors gives only ID 1, and isOneSideAllDead gives false. With the predicates, IsAliveOnSide accepts 0 and 2, IsVoid then rejects 2, and the alive result is again just 0. The dead query keeps 1, and Exists finds actor 0, so the all-dead check is still false.

The same side shows the Ex variants. GetSideAliveActorsEx with actor 0 excluded gives an empty list today, because 1 is dead and 2 is void, and it gives an empty list afterwards. IsOneSideAllDeadEx with battleIdEx 0 returns false in both cases, because actor 2 has hp above zero and void is not consulted there. If actor 2 drops to hp 0, that call returns true both before and after. These two calls disagreeing about actor 2 is existing behaviour that I am deliberately keeping.

Order of evaluation needs care in GetSideAliveActorsEx. The present condition checks side and hp, then compares BattleID with the excluded actor's, and asks about void last. I keep that sequence. Reading the excluded actor's ID up front would touch it even when nobody on the side is alive, which the present lines do not do. Asking about void last also means the buff control is still not queried for the excluded actor.

For the dead query I express the condition as not IsAlive instead of keeping a separate comparison. With hp 0 or below, greater than zero is false and its negation is true, which matches the present at-or-below test. Fix64 looks like a fixed-point number, so it probably has no unordered value that would make the two spellings diverge. The skip in ShowOrHideActorsExcept gets the same treatment, and its check that the actor is a BattleActorMonster stays beside it.

Callers should notice nothing. An effect in the battle code takes the result of GetSideAliveActors for its target's side and stores it as a list of IBattleActor; the method keeps its name, parameter and return type. The other public queries keep theirs too. FindAll hands back a fresh list on every call, so a caller that modifies its result is no worse off than with the list built by hand.

The cost is about even. Each query still calls GetAllActors once and visits the actors in the same order. The lambdas that capture a side or an excluded actor allocate a small object per call, which is minor next to the list each call already works with. Reducing the number of list copies is a separate question, and I would not mix it with a rewrite meant to leave every result alone.

A test should pin the boundary and the differences between the queries. An actor at exactly hp 0 must appear in the dead list and in no alive list. A void actor with positive hp must appear in GetAllAliveActors, be absent from GetSideAliveActors, and keep isOneSideAllDead false. An empty side must still count as all dead, since Exists on no match is false and its negation is true. Excluding one actor must drop that actor only and leave the rest in order.

@@ -147,7 +147,7 @@
                     IBattleActor actor = TryGetActorByGameObject(child.gameObject);
                     if (actor != null)
                     {
-                        if(actor.VOBattleActor.hp <= Fix64.Zero && actor is BattleActorMonster)
+                        if(!IsAlive(actor) && actor is BattleActorMonster)
                         {
                             continue;
                         }
@@ -577,16 +577,7 @@
         /// </summary>
         public bool isOneSideAllDead(BattleSideType battleSide)
         {
-            List<IBattleActor> allActors = GetAllActors();
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                IBattleActor actor = allActors[i];
-                if (actor.VOBattleActor.side == battleSide && actor.VOBattleActor.hp > Fix64.Zero)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !GetAllActors().Exists(actor => IsAliveOnSide(actor, battleSide));
         }
 
         /// <summary>
@@ -594,17 +585,8 @@
         /// </summary>
         public bool IsOneSideAllDeadEx(BattleSideType battleSide, int battleIdEx)
         {
-            List<IBattleActor> allActors = GetAllActors();
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                IBattleActor actor = allActors[i];
-                if (actor.VOBattleActor.side == battleSide && actor.VOBattleActor.battleId != battleIdEx 
-                    && actor.VOBattleActor.hp > Fix64.Zero)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !GetAllActors().Exists(actor => IsAliveOnSide(actor, battleSide)
+                && actor.VOBattleActor.battleId != battleIdEx);
         }
 
         /// <summary>
@@ -620,16 +602,7 @@
         /// </summary>
         public List<IBattleActor> GetAllAliveActors()
         {
-            List<IBattleActor> allActors = GetAllActors();
-            List<IBattleActor> aliveActors = new List<IBattleActor>();
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                if(allActors[i].VOBattleActor.hp > Fix64.Zero)
-                {
-                    aliveActors.Add(allActors[i]);
-                }
-            }
-            return aliveActors;
+            return GetAllActors().FindAll(actor => IsAlive(actor));
         }
 
         /// <summary>
@@ -683,17 +656,7 @@
         /// </summary>
         public List<IBattleActor> GetSideAliveActors(BattleSideType battleSide)
         {
-            List<IBattleActor> allActors = GetAllActors();
-            List<IBattleActor> actors = new List<IBattleActor>();
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                if (allActors[i].VOBattleActor.side == battleSide && allActors[i].VOBattleActor.hp > Fix64.Zero && 
-                    !Singleton<BattleBuffsControl>.instance.IsVoid(allActors[i].BattleID))
-                {
-                    actors.Add(allActors[i]);
-                }
-            }
-            return actors;
+            return GetAllActors().FindAll(actor => IsAliveOnSide(actor, battleSide) && !IsVoid(actor));
         }
 
         /// <summary>
@@ -701,17 +664,9 @@
         /// </summary>
         public List<IBattleActor> GetSideAliveActorsEx(BattleSideType battleSide, IBattleActor battleActor)
         {
-            List<IBattleActor> allActors = GetAllActors();
-            List<IBattleActor> actors = new List<IBattleActor>();
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                if (allActors[i].VOBattleActor.side == battleSide && allActors[i].VOBattleActor.hp > Fix64.Zero 
-                && allActors[i].BattleID != battleActor.BattleID && !Singleton<BattleBuffsControl>.instance.IsVoid(allActors[i].BattleID))
-                {
-                    actors.Add(allActors[i]);
-                }
-            }
-            return actors;
+            return GetAllActors().FindAll(actor => IsAliveOnSide(actor, battleSide)
+                && actor.BattleID != battleActor.BattleID
+                && !IsVoid(actor));
         }
         
 
@@ -720,16 +675,33 @@
         /// </summary>
         public List<IBattleActor> GetSideDeadActors(BattleSideType battleSide)
         {
-            List<IBattleActor> allActors = GetAllActors();
-            List<IBattleActor> actors = new List<IBattleActor>();
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                if (allActors[i].VOBattleActor.side == battleSide && allActors[i].VOBattleActor.hp <= Fix64.Zero)
-                {
-                    actors.Add(allActors[i]);
-                }
-            }
-            return actors;
+            return GetAllActors().FindAll(actor => actor.VOBattleActor.side == battleSide && !IsAlive(actor));
+        }
+
+        /// <summary>
+        /// The only place that decides whether an actor is alive: hp &gt; 0. Every other actor is
+        /// dead. Void buffs play no part here; queries that care about them also ask IsVoid.
+        /// </summary>
+        private static bool IsAlive(IBattleActor actor)
+        {
+            return actor.VOBattleActor.hp > Fix64.Zero;
+        }
+
+        /// <summary>
+        /// Alive in the sense of IsAlive, and fighting for battleSide.
+        /// </summary>
+        private static bool IsAliveOnSide(IBattleActor actor, BattleSideType battleSide)
+        {
+            return actor.VOBattleActor.side == battleSide && IsAlive(actor);
+        }
+
+        /// <summary>
+        /// True when BattleBuffsControl reports the actor as void. A void actor can still be alive,
+        /// so it keeps its side from counting as all dead.
+        /// </summary>
+        private static bool IsVoid(IBattleActor actor)
+        {
+            return Singleton<BattleBuffsControl>.instance.IsVoid(actor.BattleID);
         }
         
         /// <summary>
